In ChargeItem, the listing, counting and totalling methods should depend only on their arguments, and today they do not. Two of the listings send along whatever parameters an earlier insert, update or consumption record left on the instance, and the count and total methods overwrite their own SQL text when called. The filter rules are also repeated in five methods, and a filter of only spaces produces broken SQL. Make each call self-contained, keep one set of filter rules, and treat a blank filter as no filter. Results, messages and signatures for valid filters must stay the same.

The trouble starts with the instance-wide `parms` array. Its own comment says that Insert, Update and AddItemConsumeQuantity overwrite it and that most other methods hide it with a local of the same name. Whatever the last write put there stays on the object until the next write, and any method that mentions `parms` without declaring it silently reads that leftover.

GetDataList_For_ExtendKeyValues does exactly that. It passes `parms` to ExecuteDataset although its SQL text contains no parameter at all. GetItemConsumeQuantityDataList does the same on the caller's transaction, with the ID already written into the text. On a fresh instance they pass null; after an Insert they pass the full set of item parameters. Whether that does harm probably depends on how SQLHelper attaches and releases parameters, but a query should not hinge on that.

The writers have a related weakness. Insert and Update assign the field and then read it back when they execute, so two calls overlapping on one object can swap parameters between the assignment and the execution. Removing the field and giving each method a local array cures both sides. Merely dropping the argument from the two listings would leave the trap in place for the next method that forgets its declaration.

GetDataListCnt and GetTotalCharges keep state of another sort. Each formats the join into its template and stores the result back in the field, so the first call consumes the `{0}` and every later call formats text that has no placeholder left. It gives the right text only because the join never varies. I want the template to remain a template, with the formatted text living in a local, and marking both fields readonly lets the compiler enforce that.

I considered composing the finished count and total text once, in the field initialisers. An instance initialiser cannot refer to another instance field, though, and `SQL_GETLIST` is one. Making the strings static would bring in the declaration order of `Tb_Prefix`, which is static and declared below them. Formatting on each call is cheap next to a database round trip, so I leave the declarations where they are.

The third part is the filter handling. Five methods carry the same steps: null becomes empty, a trimmed upper-case copy is tested for a leading WHERE or AND, and an exception is thrown if either is found. Four of them then append the filter themselves, two with `WHERE 1=1 AND` and two with a bare `WHERE`. Since the methods must agree on what counts as a filter, I put the check in `CheckFilter` and the appending in `BuildCommandText`.

The copies also share a gap. The keyword tests look at trimmed text, but the emptiness test looks at the original. A filter of three spaces therefore passes the keyword tests, is not empty, and gets appended after the keyword with no condition behind it. `CheckFilter` returns an empty string for anything blank, so the later length test and the meaning of "no filter" finally coincide.

Take GetDataListCnt with a filter of three spaces. The present lines end the command in `as t WHERE` followed by blanks, which SQL Server rejects as a syntax error, and the method rethrows it with its prefix. The new lines end the command at `as t`, which is the count over the whole join, as null or an empty string already gives.

For an ordinary call, take GetDataList with `i.MasterID=7` ordered by `i.RID`. Today the tail is `WHERE 1=1 AND i.MasterID=7 ORDER BY i.RID`; afterwards it is `WHERE i.MasterID=7 ORDER BY i.RID`. Dropping the constant is safe even for a filter such as `a=1 OR b=2`, because AND binds tighter than OR, and `1=1 AND a=1 OR b=2` already selects the same rows as the plain form.

Where the check runs matters as much as what it says. GetDataList, its paged overload and GetDataList_For_ExtendKeyValues check outside their try, so a rejected filter surfaces with the bare message. The count and total methods check inside it, so the same message gains the CODE_PATH prefix. Callers may show these texts, so I keep each call on the side of the try where the check sits now, and the two messages move over character for character.

The paged overload needs only the check, since it hands the filter to the stored procedure without a WHERE. A blank filter now reaches the procedure as an empty string, a value it already receives whenever the caller passes null. The table name, key field, order and page arguments are not touched. The count and total methods share one more small step, `BuildJoinCommandText`, which wraps the join as `t` before the filter goes on, so their filters go on using plain column names.

For GetItemConsumeQuantityDataList I give the call an array of its own rather than none. The ID goes in as `@Charge_Item_ID`, so for 1052 the condition reads `Charge_Item_ID=@Charge_Item_ID` with the value 1052 beside it, where today it reads `Charge_Item_ID=1052`. That keeps the same four-argument form of ExecuteDataset with the transaction, so I rely on no overload that this class has not used in that way. The rows are the same, and uncommitted ones in that transaction still appear.

Some comments would turn false and have to follow: the remark in Delete about the local hiding the instance field, the one in AddItemConsumeQuantity about storing into it, and the ones describing how the count and total methods rewrite their fields. I leave `orderBy` alone: it is still appended whenever it is not null or empty, exactly as now. The parameter types in AddItemConsumeQuantity also stay, because changing how a date or quantity is sent is a different question.

A test should reuse one instance across calls. It can insert a row and record a consumption, then read both listings and compare them with those from a fresh instance. It should call the count and the totals twice with different filters and expect each answer to match its own filter. Null, empty and all-space filters should agree in every method, and filters starting with `where` or ` and` should still be refused, with the prefix only from the count and total methods.

@@ -28,12 +28,6 @@
         #endregion
 
         #region Private Field
-
-        /// <summary>
-        /// Insert, Update and AddItemConsumeQuantity overwrite this instance-wide array. Most other
-        /// methods declare a local parms that hides it.
-        /// </summary>
-        private SqlParameter[] parms = null;
 
         /// <summary>
         /// Inserts the row and returns the new identity in the same batch. ExecuteScalar reads the
@@ -79,11 +73,16 @@
 m.Settle_Account_ID,
 m.Settle_Account_Flag,
 i.* FROM " + Tb_Prefix + "Charge_Master m INNER JOIN " + Tb_Prefix + @"Charge_Items i on m.Charge_ID=i.MasterID";
-        private string SQL_GETLIST_CNT = @"SELECT COUNT(*) FROM {0}";
-        /// <summary>
-        /// Both sums come back NULL when no row matches the filter.
-        /// </summary>
-        private string SQL_GET_TOTALCHARGES = @"SELECT SUM(Charges) AS TotalCharges,SUM(Discounts) AS TotalDiscountAmount FROM {0}";
+        /// <summary>
+        /// Template only. BuildJoinCommandText puts the join in place of {0} on every call and
+        /// never stores the result here.
+        /// </summary>
+        private readonly string SQL_GETLIST_CNT = @"SELECT COUNT(*) FROM {0}";
+        /// <summary>
+        /// Template filled in the same way as SQL_GETLIST_CNT. Both sums come back NULL when no
+        /// row matches the filter.
+        /// </summary>
+        private readonly string SQL_GET_TOTALCHARGES = @"SELECT SUM(Charges) AS TotalCharges,SUM(Discounts) AS TotalDiscountAmount FROM {0}";
         /// <summary>
         /// Static, so it is set during type initialization, before any instance field initializer
         /// above reads it, even though it is declared after them.
@@ -119,7 +118,7 @@
             keyID = 0;
             try
             {
-                parms = GetParameters(entity);
+                SqlParameter[] parms = GetParameters(entity);
                 // SCOPE_IDENTITY returns a numeric value, so it is converted and parsed. For
                 // example, a new row numbered 1052 sets keyID to 1052.
                 object insertedID = SQLHelper.ExecuteScalar(trans, CommandType.Text, SQL_INSERT, parms);
@@ -143,7 +142,6 @@
         {
             try
             {
-                // The local parms hides the instance field and leaves it untouched.
                 SqlParameter[] parms = GetKeyParameter(rID);
                 // Runs outside any transaction. The result is false when no row has the key.
                 int ret = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_DELETE, parms);
@@ -161,7 +159,7 @@
         {
             try
             {
-                parms = GetParameters(entity);
+                SqlParameter[] parms = GetParameters(entity);
                 // Matches the row by entity.RID on its own connection. The result is false when no
                 // row has that key.
                 int ret = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_UPDATE, parms);
@@ -271,32 +269,10 @@
         /// </summary>
         public DataTable GetDataList(string sqlFilter, string orderBy)
         {
-            // A null filter becomes empty. The checks run on a trimmed, upper-cased copy, while
-            // the original text is appended.
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string upperSqlFilter = sqlFilter.ToUpper().Trim();
-            // The method prefixes the filter with WHERE 1=1 AND itself, so a leading WHERE or AND
-            // would repeat the keyword. These throws are outside the try and carry no CODE_PATH.
-            if (upperSqlFilter.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (upperSqlFilter.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
-
-            string commandText = SQL_GETLIST;
-            if (!string.IsNullOrEmpty(sqlFilter))
-            {
-                // Example: filter "i.MasterID=7" with order "i.RID" gives "...on
-                // m.Charge_ID=i.MasterID WHERE 1=1 AND i.MasterID=7 ORDER BY i.RID".
-                commandText += " WHERE 1=1 AND " + sqlFilter;
-            }
-            if (!string.IsNullOrEmpty(orderBy))
-            {
-                commandText += " ORDER BY " + orderBy;
-            }
+            // Built outside the try, so the message of a rejected filter carries no CODE_PATH.
+            // Example: filter "i.MasterID=7" with order "i.RID" gives "...on
+            // m.Charge_ID=i.MasterID WHERE i.MasterID=7 ORDER BY i.RID".
+            string commandText = BuildCommandText(SQL_GETLIST, sqlFilter, orderBy);
             try
             {
                 DataSet ds = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, commandText);
@@ -312,16 +288,9 @@
         /// </summary>
         public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string upperSqlFilter = sqlFilter.ToUpper().Trim();
-            if (upperSqlFilter.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (upperSqlFilter.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            // Only checked here, because the procedure receives the filter as an argument of its
+            // own. Null and blank filters both arrive there as an empty string.
+            sqlFilter = CheckFilter(sqlFilter);
 
             // The join goes to the procedure in parentheses as @TableName, with RID as
             // @KeyFieldName and the filter without any WHERE. The first result table of the
@@ -354,32 +323,10 @@
         {
             try
             {
-                // Same filter rules as GetDataList, but the checks are inside the try, so their
-                // messages are rewrapped with CODE_PATH.
-                sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-                string upperSqlFilter = sqlFilter.ToUpper().Trim();
-                if (upperSqlFilter.StartsWith("WHERE"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-                }
-                if (upperSqlFilter.StartsWith("AND"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-                }
-
-                if (!string.IsNullOrEmpty(sqlFilter))
-                {
-                    // The join is wrapped as derived table t here, so filters name plain column
-                    // names. For example, "Bill_Status=1" gives "SELECT COUNT(*) FROM ((join)) as
-                    // t WHERE Bill_Status=1".
-                    sqlFilter = "WHERE " + sqlFilter;
-                }
-
-                // Stores the formatted text back into the field. After the first call no {0}
-                // remains, so later calls format nothing and reuse the same text, and only the
-                // appended WHERE part differs.
-                SQL_GETLIST_CNT = string.Format(SQL_GETLIST_CNT, "(" + SQL_GETLIST + ") as t");
-                string commandText = SQL_GETLIST_CNT + " " + sqlFilter;
+                // Same filter rules as GetDataList, but the text is built inside the try, so the
+                // message of a rejected filter is rewrapped with CODE_PATH. For example,
+                // "Bill_Status=1" gives "SELECT COUNT(*) FROM (join) as t WHERE Bill_Status=1".
+                string commandText = BuildJoinCommandText(SQL_GETLIST_CNT, sqlFilter);
                 // COUNT(*) is an int, which matches the unboxing cast.
                 return (int)SQLHelper.ExecuteScalar(this.ConnectionString, CommandType.Text, commandText);
             }
@@ -415,6 +362,65 @@
             return parms;
         }
 
+        /// <summary>
+        /// 校验查询条件，所有查询方法共用同一套规则
+        /// </summary>
+        /// <param name="sqlFilter">sqlFilter中无需写where关键字</param>
+        /// <returns>没有条件时返回空字符串，否则原样返回</returns>
+        private static string CheckFilter(string sqlFilter)
+        {
+            // Null and blank text both mean that there is no filter.
+            if (sqlFilter == null || sqlFilter.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // The checks run on a trimmed, upper-cased copy, while the original text is returned.
+            // The keyword is added by BuildCommandText or the paging procedure, so a leading WHERE
+            // or AND is refused.
+            string upperSqlFilter = sqlFilter.ToUpper().Trim();
+            if (upperSqlFilter.StartsWith("WHERE"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
+            }
+            if (upperSqlFilter.StartsWith("AND"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+            }
+            return sqlFilter;
+        }
+
+        /// <summary>
+        /// 在查询语句后拼接查询条件和排序
+        /// </summary>
+        /// <param name="selectText">不含WHERE和ORDER BY的查询语句</param>
+        private static string BuildCommandText(string selectText, string sqlFilter, string orderBy)
+        {
+            string commandText = selectText;
+            string checkedFilter = CheckFilter(sqlFilter);
+            if (checkedFilter.Length > 0)
+            {
+                commandText += " WHERE " + checkedFilter;
+            }
+            if (!string.IsNullOrEmpty(orderBy))
+            {
+                commandText += " ORDER BY " + orderBy;
+            }
+            return commandText;
+        }
+
+        /// <summary>
+        /// 将主从关联查询作为派生表t填入模板，并拼接查询条件
+        /// </summary>
+        /// <param name="template">以{0}表示数据来源的查询语句模板</param>
+        private string BuildJoinCommandText(string template, string sqlFilter)
+        {
+            // The filter applies to derived table t, so it names plain columns such as
+            // Bill_Status, without the m. or i. alias that GetDataList needs.
+            string selectText = string.Format(template, "(" + SQL_GETLIST + ") as t");
+            return BuildCommandText(selectText, sqlFilter, string.Empty);
+        }
+
         private SqlParameter[] GetKeyParameter(int rID)
         {
             SqlParameter[] parms ={
@@ -435,28 +441,9 @@
             totalDiscountAmount = 0.0M;
             try
             {
-                sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-                string upperSqlFilter = sqlFilter.ToUpper().Trim();
-                if (upperSqlFilter.StartsWith("WHERE"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-                }
-                if (upperSqlFilter.StartsWith("AND"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-                }
-
-                if (!string.IsNullOrEmpty(sqlFilter))
-                {
-                    // Only WHERE is prepended, because the filter is applied to the derived table
-                    // t built below.
-                    sqlFilter = "WHERE " + sqlFilter;
-                }
-
-                // Rewrites the field the same way GetDataListCnt does. The first call fills {0},
-                // and later calls find none and keep the text.
-                SQL_GET_TOTALCHARGES = string.Format(SQL_GET_TOTALCHARGES, "(" + SQL_GETLIST + ") as t");
-                string commandText = SQL_GET_TOTALCHARGES + " " + sqlFilter;
+                // Built inside the try as in GetDataListCnt, so a rejected filter is reported with
+                // CODE_PATH here too.
+                string commandText = BuildJoinCommandText(SQL_GET_TOTALCHARGES, sqlFilter);
                 SqlDataReader read = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, commandText);
                 if (read.Read())
                 {
@@ -485,29 +472,10 @@
         public DataTable GetDataList_For_ExtendKeyValues(string sqlFilter, string orderBy)
         {
             // Same filter rules as GetDataList, applied to Charge_Items alone.
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string upperSqlFilter = sqlFilter.ToUpper().Trim();
-            if (upperSqlFilter.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (upperSqlFilter.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
-
-            string commandText = SQL_GETLIST_FOR_EXTENDKEYVALUES;
-            if (!string.IsNullOrEmpty(sqlFilter))
-            {
-                commandText += " WHERE 1=1 AND " + sqlFilter;
-            }
-            if (!string.IsNullOrEmpty(orderBy))
-            {
-                commandText += " ORDER BY " + orderBy;
-            }
-            try
-            {
-                DataSet ds = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, commandText, parms);
+            string commandText = BuildCommandText(SQL_GETLIST_FOR_EXTENDKEYVALUES, sqlFilter, orderBy);
+            try
+            {
+                DataSet ds = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, commandText);
                 return ds.Tables[0];
             }
             catch (Exception ex)
@@ -523,8 +491,7 @@
         {
             try
             {
-                // Stored in the instance field, as Insert does.
-                parms = new SqlParameter[]{
+                SqlParameter[] parms = new SqlParameter[]{
 					SQLHelper.MakeInParam("@Charge_Item_ID",SqlDbType.Int,charge_Item_ID),
 					SQLHelper.MakeInParam("@Member_ChargeItem_ID",SqlDbType.Int,memberChargeItemID),
 					SQLHelper.MakeInParam("@Member_ChargeItem_ExpireDate",SqlDbType.VarChar,memberChargeItemExpireDate),
@@ -545,21 +512,13 @@
         /// </summary>
         public DataTable GetItemConsumeQuantityDataList(int charge_Item_ID, string orderBy, SqlTransaction trans)
         {
-            // Built from an int, so the filter is never empty and always takes the WHERE 1=1 AND
-            // branch. For example, ID 1052 gives "...ConsumeQuantity WHERE 1=1 AND
-            // Charge_Item_ID=1052".
-            string sqlFilter = "Charge_Item_ID=" + charge_Item_ID.ToString();
-            string commandText = SQL_GET_ITEMCONSUMEQUANTITY_LIST;
-            if (!string.IsNullOrEmpty(sqlFilter))
-            {
-                commandText += " WHERE 1=1 AND " + sqlFilter;
-            }
-            if (!string.IsNullOrEmpty(orderBy))
-            {
-                commandText += " ORDER BY " + orderBy;
-            }
-            try
-            {
+            // The filter is fixed and the ID travels as this call's only parameter.
+            string commandText = BuildCommandText(SQL_GET_ITEMCONSUMEQUANTITY_LIST, "Charge_Item_ID=@Charge_Item_ID", orderBy);
+            try
+            {
+                SqlParameter[] parms = new SqlParameter[]{
+                    SQLHelper.MakeInParam("@Charge_Item_ID",SqlDbType.Int,charge_Item_ID)
+                };
                 // Runs on the caller's transaction, so rows added through AddItemConsumeQuantity
                 // in it are included even before commit.
                 DataSet ds = SQLHelper.ExecuteDataset(trans, CommandType.Text, commandText, parms);
